The ecosystem sheet silently loses interactions. If no agent holds an interaction's To role, the interaction gets no row. If no agent holds its From role, it is never reached either, because rows are only produced by walking agents and their roles. Half-modelled ecosystems are common while a map is being built, and a reader of the sheet cannot tell that anything is missing.

Every interaction should appear at least once, with the agent cells left empty where no agent holds the role. Rows for fully matched interactions should stay as they are today, in the same order and with the same content.

Today `Write` walks agents, then each agent's roles, then the interactions whose `From.Id` matches the role. For each interaction it walks the agents that hold a role with the interaction's `To.Id`. A row is written only at the innermost level. That has two consequences. If the innermost `Where` finds no agent, the interaction leaves no trace, and the summary comment states this outright. If no agent holds the From role, the interaction is never visited at all. The sheet is meant to be a complete listing of the ecosystem, so losing rows with nothing to show for it is the real weakness.

I want every interaction to yield at least one row. Where an agent is missing, the "From agent" or "To agent" cell is empty. Existing rows must not move. The program writes the bytes straight to a file and the tests open them as a workbook, so the header, column order and row order for matched interactions should stay exactly as they are.

For the To side, the innermost loop becomes a helper, `WriteInteractionRecords`. It materialises the matching To agents into a list. If the list is empty, it writes a single row with an empty To agent. Otherwise it writes one row per agent, just as now.

The row body moves into `WriteInteractionRecord`, which takes the From agent and the To agent as possibly-null values. The field order, the type-name trimming and its comment all stay as they are. Only the two agent cells fall back to an empty string.

For the From side, I considered rewriting `Write` to iterate interactions first and then look up the From agents. That would be a tidier structure. However, it would reorder every row in existing sheets, because today rows are grouped by agent in the order of `ecosystem.Agents`. Instead I keep the agent-role-interaction walk unchanged and add a second pass after it. That pass picks the interactions whose From role no agent holds, matching by Id as the existing code does, and writes them at the end. They have no agent role instance to draw references from, so the pass hands `interaction.From` to the helper as the role.

`WriteReferences` now has to accept a null agent. I change its parameter to `Agent?` and make the agent part contribute nothing when the agent is null. Its doc comment gains a sentence saying so. The private extension methods are not used elsewhere, so changing their signatures is safe. The public `Write(Ecosystem)` keeps its signature, so the program's `File.WriteAllBytes(args[0], Writer.Write(ecosystem))` and the test's workbook construction compile unchanged. The summary on `Write` currently claims an unmatched To role gives no row. That would become false, so I rewrite it to describe both the empty To agent row and the trailing rows for unheld From roles.

Two examples. First, take one agent "S" holding role Supplier (references "r1"), one interaction Supplier→Buyer labelled "orders" of type "Goods (physical)", and no agent holding Buyer. Today the output is the header alone. Afterwards it is the header plus one row: "S", "Supplier", "orders", "Goods", "Buyer", "" and "r1, " followed by whatever the agent and interaction references give.

Second, take an interaction Broker→Buyer where nobody holds Broker and agents "B1" and "B2" both hold Buyer. Today it produces nothing. Afterwards it produces two rows after all agent-driven rows, with an empty From agent, To agents "B1" and "B2", and references built from the Broker role and the interaction only.

Some edge cases need care. If an interaction has neither role held, it gets exactly one row with both agent cells empty. An interaction whose From role is held by two agents still yields rows under each agent and never appears in the trailing pass, because the pass excludes any interaction whose From role some agent holds. So nothing is duplicated. If an agent holds two role instances sharing one Id, the existing behaviour of counting both stays as it was.

The lambda parameters in the new helper are named `to` and `toRole`. That avoids colliding with the helper's own `agent` and `role` parameters, so the old comment about shadowing is no longer needed. The Id comment moves with the query. The `.ToList()` is there so the empty check and the loop do not evaluate the query twice.

Tests should pin down several things. An unheld To role yields one row with an empty "To agent" cell. An unheld From role yields rows after the agent-driven ones, with an empty "From agent" cell and the references of the interaction's own From role. Fully matched ecosystems, such as one supplier and two buyers, still give a header and exactly two rows in the previous order. Any existing test asserting that an orphaned interaction produces no row would need to be updated to the new expectation, since that difference is the point of the task.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Writes one row for each agent, each role it holds, each interaction from that role, and each
     /// agent holding that interaction's To role. For example, one supplier and two buyers give a
-    /// header and two rows. An interaction whose To role no agent holds gives no row.
+    /// header and two rows. An interaction whose To role no agent holds gives one row with an empty
+    /// To agent. An interaction whose From role no agent holds gives its rows after all the others,
+    /// with an empty From agent.
     /// </summary>
     public static byte[] Write(Ecosystem ecosystem)
     {
@@ -30,37 +32,64 @@
                     var interactions = ecosystem.Interactions.Where((interaction) => interaction.From.Id == role.Id);
                     foreach (var interaction in interactions)
                     {
-                        // Inside these lambdas, agent and role are the lambdas' own parameters.
-                        // Roles match by Id, so two instances with one Id count as the same role.
-                        foreach (var to in ecosystem.Agents.Where((agent) => agent.Roles.Any((role) => role.Id == interaction.To.Id)))
-                        {
-                            writer.WriteField(agent.Name);
-                            writer.WriteField(interaction.From.Name);
-                            writer.WriteField(interaction.Label);
-                            // Keeps the type name before the first "(", trimmed: "Goods
-                            // (physical)" gives "Goods". A name with no "(" is kept whole.
-                            writer.WriteField(interaction.InteractionType.Name.Split("(")[0].Trim());
-                            writer.WriteField(interaction.To.Name);
-                            writer.WriteField(to.Name);
-                            writer.WriteReferences(agent, role, interaction);
-                            writer.NextRecord();
-                        }
+                        writer.WriteInteractionRecords(ecosystem, agent, role, interaction);
                     }
                 }
+            }
+            // An interaction whose From role no agent holds still gets its rows, after all the
+            // others, with an empty From agent. Roles match by Id here as well.
+            var unheldInteractions = ecosystem.Interactions.Where((interaction) =>
+                !ecosystem.Agents.Any((agent) => agent.Roles.Any((role) => role.Id == interaction.From.Id)));
+            foreach (var interaction in unheldInteractions)
+            {
+                writer.WriteInteractionRecords(ecosystem, null, interaction.From, interaction);
             }
         }
         return memoryStream.ToArray();
     }
 
     /// <summary>
+    /// Writes one row for each agent holding the interaction's To role, or a single row with an
+    /// empty To agent when no agent holds it. A null agent leaves the From agent empty.
+    /// </summary>
+    private static void WriteInteractionRecords(this ExcelWriter writer, Ecosystem ecosystem, Agent? agent, Role role, Interaction interaction)
+    {
+        // Roles match by Id, so two instances with one Id count as the same role.
+        var toAgents = ecosystem.Agents.Where((to) => to.Roles.Any((toRole) => toRole.Id == interaction.To.Id)).ToList();
+        if (toAgents.Count == 0)
+        {
+            writer.WriteInteractionRecord(agent, role, interaction, null);
+            return;
+        }
+        foreach (var to in toAgents)
+        {
+            writer.WriteInteractionRecord(agent, role, interaction, to);
+        }
+    }
+
+    private static void WriteInteractionRecord(this ExcelWriter writer, Agent? agent, Role role, Interaction interaction, Agent? to)
+    {
+        writer.WriteField(agent?.Name ?? "");
+        writer.WriteField(interaction.From.Name);
+        writer.WriteField(interaction.Label);
+        // Keeps the type name before the first "(", trimmed: "Goods
+        // (physical)" gives "Goods". A name with no "(" is kept whole.
+        writer.WriteField(interaction.InteractionType.Name.Split("(")[0].Trim());
+        writer.WriteField(interaction.To.Name);
+        writer.WriteField(to?.Name ?? "");
+        writer.WriteReferences(agent, role, interaction);
+        writer.NextRecord();
+    }
+
+    /// <summary>
     /// Joins the references in the order role, agent, interaction, skipping null or empty ones. For
-    /// example, "role ref, agent ref, interaction ref".
+    /// example, "role ref, agent ref, interaction ref". A null agent adds nothing.
     /// </summary>
-    private static void WriteReferences(this ExcelWriter writer, Agent agent, Role role, Interaction interaction)
+    private static void WriteReferences(this ExcelWriter writer, Agent? agent, Role role, Interaction interaction)
     {
         writer.WriteField(
             (string.IsNullOrEmpty(role.References) ? "" : role.References + ", ") +
-            (string.IsNullOrEmpty(agent.References) ? "" : agent.References + ", ") +
+            (agent == null || string.IsNullOrEmpty(agent.References) ? "" : agent.References + ", ") +
             (string.IsNullOrEmpty(interaction.References) ? "" : interaction.References)
         );
     }
